A course in a traverse tells a caller almost nothing about itself. Apart from the two tangent directions, everything about how the course was defined sits on an internal line object: whether it is a straight line or a circular arc, whether the arc turns counter-clockwise, whether it is a major arc, its radius and its direction. Callers need this to inspect or display a traverse without rebuilding it.

These facts should be readable from the public course, in north azimuth degrees and as positive lengths. Before the traverse has been computed, the tangent directions should plainly report NaN.

Course wraps a cloned COGOLine. Its public surface is only the two tangent directions, EntranceTangentDirection and ExitTangentDirection. Everything else is internal: the COGOLine property and ToCourseDetails, which turns the line into a CourseDetails for the traverse computation. Code outside the editing internals that gets a Course can read where it starts and ends tangentially. It cannot learn what kind of course it is, which way an arc turns, whether it is a major arc, or what radius and direction it was defined with.

The information is already in ToCourseDetails, but it is spread across local variables inside that method. A negative radius means the arc is counter-clockwise. A negative chord length means a major arc, and every other case is minor. The direction is DirectionPolarDecimalDegrees unless a deflection angle replaces it. None of this reaches a caller. Anyone wanting it would have to repeat the sign conventions, and they can only do that if they can reach COGOLine at all.

I want each of these rules to live in one public property, and I want ToCourseDetails to read from those properties instead of deciding the same things again. If the method kept its own copy of the sign rules, the public properties and the data sent to the computation could drift apart over time. So isMinor and isCCW at the top of ToCourseDetails are now set from IsMinorArc and IsCounterClockwise. The arc branch no longer flips isCCW for a negative radius. It also no longer assigns isMinor from the chord sign. It still picks lenParm from the chord or arc length as before.

I must make sure ToCourseDetails produces exactly what it does now. Traverse builds CourseDetails from it and then overwrites the bearing for tangent and deflection cases, so any difference would change computed traverses. Under the present lines, a straight course always gets isMinor true and isCCW false. With the new properties, IsCounterClockwise is IsCircularArc && Radius < 0.0. IsMinorArc returns true whenever the course is not a circular arc or has no chord length. For a straight course both therefore give the same values as before, assuming a COGOLine is never both a straight line and a circular arc. That is probably true, but it is worth a test. For an arc, the old branch set isCCW only when _cogoLine.Radius < 0.0, which is the same lifted nullable comparison the property now uses. The old branch set isMinor to _cogoLine.Distance >= 0.0 only under HasChordLength, which the property reproduces with the same expression.

Here is a concrete arc: Radius -150, defined by a chord length of -80. Today ToCourseDetails yields isCCW true, isMinor false, lengthParameter -80 and radius -150. After the change it yields the same four values, because the signed Distance and signed Radius still go into lengthParameter and radius unchanged. The new public view of the same course shows IsCircularArc true, IsCounterClockwise true, IsMinorArc false and Radius 150. The sign information is not lost. It just moves out of the radius value and into the boolean properties, where a caller can read it directly.

The public Radius is the absolute value of _cogoLine.Radius for circular arcs and NaN otherwise. I choose the magnitude because a negative radius is an internal encoding of turning direction. Giving that to callers would make every one of them learn the convention, when IsCounterClockwise already states it. I choose NaN instead of the 0.0 that ToCourseDetails writes for straight lines. That 0.0 is a filler value for the computation, and a radius of zero would suggest a degenerate arc rather than "not an arc". NaN also matches how the tangent directions already signal "not available".

Direction is converted with TraverseUtils.PolarDecimalDegreesToNorthAzimuthDecimalDegrees, the same conversion the tangent directions use, so all public directions on Course are in one format. When the course has a deflection angle, ToCourseDetails replaces the bearing with the deflection in radians. DirectionPolarDecimalDegrees is then not what actually positions the course. For that case the public Direction returns NaN instead of a value that might mislead. I am deliberately not exposing the deflection angle itself. Its sign convention in the north azimuth sense would need its own decision, and that can come later without changing anything decided here.

The tangent directions have a related rough edge. EntranceTangentDirectionInternal and ExitTangentDirectionInternal start as NaN and are only filled in by the traverse computation. The comment on them says the public getters are "computed from NaN" until then. What a caller sees depends on how the conversion handles NaN. That is probably NaN anyway, since it is arithmetic, but nothing states it. Now that Course is being read as a description of a course and not only as a computation result, callers will read it before computing. So both getters check Double.IsNaN on the internal value and return Double.NaN explicitly. The comment on the internal properties and the doc comments on the two getters now say this outright.

I considered giving the tangent directions a separate "has been computed" flag. Double.IsNaN on the returned value already answers that question, and a second flag could disagree with the values it describes. I also considered exposing lengths, meaning the straight distance, chord length and arc length. Each of those is a distinct quantity with its own "only for this kind of course" rule. They deserve their own pass rather than being folded into this one. The shape, turning and size of a course are the core of what the current public surface lacks.

Edge cases follow from the definitions. A circular arc with neither chord length nor arc length, such as one defined only by central angle, is minor. That matches the old default of isMinor true. A circular arc defined by chord length where Distance is null makes the lifted comparison false, so it counts as major. That is also what the old expression produced. A course that is neither a straight line nor a circular arc gets IsStraightLine false, IsCircularArc false, IsCounterClockwise false, IsMinorArc true and Radius NaN. ToCourseDetails still returns an unfilled CourseDetails for it, just as today.

I use the property names IsStraightLine and IsCircularArc on Course because they mirror the COGOLine members they wrap. They read naturally to someone who knows the line type and clash with nothing on Course. Nothing existing is renamed or changes visibility. The Traverse code that sets EntranceTangentDirectionInternal and ExitTangentDirectionInternal, reads COGOLine.HasDeflectionAngle and calls ToCourseDetails keeps compiling and gets the same results. The class summary is widened to say that a course now also describes its own definition.

Tests should pin down several things. First, that ToCourseDetails gives identical isMinor, isCCW, lengthParameter and radius for straight lines, clockwise and counter-clockwise arcs, minor and major chord-defined arcs, and arc-length-defined arcs. Second, that IsCounterClockwise and IsMinorArc follow the radius and chord signs. Third, that Radius is positive for arcs and NaN for lines. Fourth, that Direction is NaN exactly when a deflection angle is present. Finally, that both tangent directions read NaN on a freshly constructed course and a real north azimuth value once the traverse has set them.

@@ -5,7 +5,9 @@
 namespace ArcGIS.Desktop.Internal.Editing.COGO
 {
   /// <summary>
-  /// Calculates and represents a forward calculated course in a traverse.
+  /// Calculates and represents a forward calculated course in a traverse. Besides the computed
+  /// tangent directions, the course describes how it is defined: its shape, its turning direction,
+  /// whether it is a minor arc, its radius and its direction.
   /// </summary>
   public class Course
   {
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// These start as NaN and are set later by the traverse computation; until then, the public
-    /// tangent directions are computed from NaN.
+    /// tangent directions return NaN.
     /// </summary>
     internal double EntranceTangentDirectionInternal { get; set; } = Double.NaN;
     internal double ExitTangentDirectionInternal { get; set; } = Double.NaN;
@@ -44,6 +46,59 @@
       }
     }
 
+    // Public properties
+    // ============
+
+    /// <summary>
+    /// Gets whether this course is a straight line.
+    /// </summary>
+    public bool IsStraightLine
+    {
+      get
+      {
+        return _cogoLine.IsStraightLine;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether this course is a circular arc.
+    /// </summary>
+    public bool IsCircularArc
+    {
+      get
+      {
+        return _cogoLine.IsCircularArc;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether this course is a counter-clockwise circular arc. A negative radius marks a
+    /// counter-clockwise arc. Always false for courses that are not circular arcs.
+    /// </summary>
+    public bool IsCounterClockwise
+    {
+      get
+      {
+        return IsCircularArc && _cogoLine.Radius < 0.0;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether this course is treated as a minor arc. Only a circular arc defined by a negative
+    /// chord length is a major arc; every other course, including a straight line, is treated as minor.
+    /// </summary>
+    public bool IsMinorArc
+    {
+      get
+      {
+        if (!IsCircularArc || !_cogoLine.HasChordLength)
+        {
+          return true;
+        }
+        return _cogoLine.Distance >= 0.0;
+      }
+    }
+
     // Methods
     // ============
 
@@ -51,8 +106,8 @@
     {
       CourseDetails courseInfo;
       courseInfo = new CourseDetails();
-      bool isMinor = true;
-      bool isCCW = false;
+      bool isMinor = IsMinorArc;
+      bool isCCW = IsCounterClockwise;
 
       double bearing = _cogoLine.DirectionPolarDecimalDegrees;
       if (_cogoLine.HasDeflectionAngle)
@@ -76,17 +131,11 @@
       }
       else if (_cogoLine.IsCircularArc)
       {
-        // A negative radius marks a counter-clockwise arc.
-        if (_cogoLine.Radius < 0.0)
-        {
-          isCCW = true;
-        }
+        // The signed chord length and radius are passed on as they are; their signs are already
+        // reflected in isMinor and isCCW.
         double lenParm = 0.0;
         if (_cogoLine.HasChordLength)
         {
-          // A negative chord length marks a major arc (isMinor false). In every other case the arc
-          // is treated as minor.
-          isMinor = _cogoLine.Distance >= 0.0;
           lenParm = _cogoLine.Distance.Value;
         }
         else if (_cogoLine.HasArcLength)
@@ -116,23 +165,61 @@
 
 		/// <summary>
 		/// Gets the start tangent direction of this course (in decimal degrees in the North Azimuth format).
+		/// Returns NaN until the traverse has computed the tangent directions.
 		/// </summary>
 		public double EntranceTangentDirection
     {
       get
       {
+        if (Double.IsNaN(EntranceTangentDirectionInternal))
+        {
+          return Double.NaN;
+        }
         return TraverseUtils.PolarDecimalDegreesToNorthAzimuthDecimalDegrees(EntranceTangentDirectionInternal);
       }
     }
 
 		/// <summary>
 		/// Gets the end tangent direction of this course (in decimal degrees in the North Azimuth format).
+		/// Returns NaN until the traverse has computed the tangent directions.
 		/// </summary>
 		public double ExitTangentDirection
     {
       get
       {
+        if (Double.IsNaN(ExitTangentDirectionInternal))
+        {
+          return Double.NaN;
+        }
         return TraverseUtils.PolarDecimalDegreesToNorthAzimuthDecimalDegrees(ExitTangentDirectionInternal);
+      }
+    }
+
+    /// <summary>
+    /// Gets the direction this course is defined with (in decimal degrees in the North Azimuth format).
+    /// Returns NaN when the course is defined by a deflection angle from the previous course instead.
+    /// </summary>
+    public double Direction
+    {
+      get
+      {
+        if (_cogoLine.HasDeflectionAngle)
+        {
+          return Double.NaN;
+        }
+        return TraverseUtils.PolarDecimalDegreesToNorthAzimuthDecimalDegrees(_cogoLine.DirectionPolarDecimalDegrees);
+      }
+    }
+
+    /// <summary>
+    /// Gets the radius of a circular arc course. The value is always positive; use IsCounterClockwise
+    /// for the turning direction. Returns NaN for courses that are not circular arcs.
+    /// </summary>
+    public double Radius
+    {
+      get
+      {
+        return IsCircularArc ? Math.Abs(_cogoLine.Radius.Value) : Double.NaN;
       }
     }
   }
